A report parameter for organisation units can hold several units, but only a single unit can be saved and restored. A selection of many is refused for saving, so users have to pick the same departments again each time. Make a multiple selection survive saving and reloading, in the order it was chosen. Units that can no longer be found should drop out without losing the rest, entries without a unit should not be stored, and a selection with nothing left should come back as no selection. Saved single-unit values must keep their present text and meaning.

The class already treats a multiple selection as a proper value. GetFormatProvider hands out a separate provider for the many case, and ChooseOrganisationUnits returns an ROrganisationUnit array. The persistence half never caught up: the header comment itself says that SerializeData and DeserializeData round-trip a single unit through its integer Id. So a user can pick and display several units, but that choice has no stored form.

The refusal starts in CanSerialize, which answers only whether the data is an ROrganisationUnit. An array of units is not one, so the answer is false. If something called SerializeData with the array anyway, the direct cast to ROrganisationUnit would throw an InvalidCastException. On the way back, CanDeserialize compares the type name with the full name of the single type alone, so the array type is turned away there too. All four methods have to agree, or the round trip breaks halfway.

For the stored text I want the smallest extension of what exists. A single unit is already its Id in decimal, so several units become their Ids in order with a semicolon between them. Units with Ids 42, 7 and 15 give "42;7;15". Today the same array gets false from CanSerialize and an exception from SerializeData. Names or titles would be a poor choice, because they can change while the Id is what the lookup already uses.

Single values must not move at all. A unit with Id 42 still writes "42", and null still writes "-1", now through a named constant holding the same literal. In SerializeData the array test comes first and uses a safe cast, so null and a lone unit fall through to the old path unchanged. That matters because reports saved earlier probably contain exactly these strings.

Reading needs a way to tell the two forms apart, and the text alone is not enough. An array with one unit of Id 42 writes "42", the same as a lone unit, yet one must come back as an array and the other as a unit. Looking for the separator would get that case wrong. The type name settles it: the full name of the array type leads to list reading, and every other name keeps today's path.

This means DeserializeData now looks at a type name it used to ignore, and its comment says outright that the name is not checked there. I have to correct that comment. The new wording keeps the true part: apart from the array case, the name is still not validated there and CanDeserialize remains the gate. A call with the single type name and the text "42;7" still fails the integer parse and yields null, as it does now.

The design rests on the report host storing the type name of the value it serialised and passing it back. That is probably so, since the signatures take a value together with a type name, but it still has to be checked in the running designer. If the host passed the element type for a multi-value parameter instead, a list would read as null rather than throw. Nothing that loads today would break in that case.

Units disappear over time, and the documented lookup returns null for an unknown id. For one unit, null is a reasonable answer. For a list I can either fail the whole selection, keep null entries, or leave the missing ones out. Keeping nulls pushes the problem onto whoever walks the array. Failing everything punishes the user for one removed department. So I leave out what cannot be found and keep the remaining order. With "42;7;15" and unit 7 gone, the result is an array of units 42 and 15.

Dropping a unit silently has a cost: a report can cover fewer units than when it was saved, without a message. I accept that, because the single case is just as silent when its unit is missing, and nothing in these methods offers a channel for a warning. The comment on DeserializeData should state the behaviour, so that it reads as a decision and not an accident.

Nulls can also appear on the writing side. The lookup may not know every picked id, so an array from the chooser can probably contain empty entries, and reading Id from one would throw. I skip them when writing. An array of unit 42, null and unit 15 becomes "42;15". Writing "-1" for the gap would only store a marker that the reader has to throw away again.

That leaves the selection with nothing in it, either an empty array or one made entirely of nulls. Joining no Ids gives an empty string, which is a weak marker in a saved report. I write "-1" instead, the text that already means no unit. Read back under the array type name, "-1" is skipped and the result is null rather than an empty array. One meaning for no selection is easier on consumers than two.

Damaged text gets the same treatment as in the single path, where a failed parse gives null instead of an exception. In a list, a piece that is not an integer is passed over and the others still count, so "42;x;15" yields units 42 and 15 if both exist. Null or empty text returns null before anything is split. Duplicates stay as they are, since removing them would alter a selection that nobody asked to have cleaned.

I keep the list handling in small private static helpers next to the chooser rather than inside the interface methods. The type name comparison is needed in both CanDeserialize and DeserializeData, so it lives in one place and the two cannot drift apart. A separate parameter class for arrays is the other route, but this class already serves both modes through its multiValue switches, and ReportParameterProvider creates a single instance of it with no arguments. That construction keeps working.

Tests should pin the single form first: 42 to "42", null to "-1", and both back again. Then the list: order preserved through a round trip, a one-unit array returning as an array, null entries omitted, an empty array giving "-1" and reading as null, and an unknown id leaving its neighbours intact. CanSerialize and CanDeserialize should accept both types and still refuse an unrelated one, such as a string. The reading tests need units loaded in the shared report context, so they probably belong with tests that already prepare it.

@@ -2,11 +2,13 @@
  * Lets a report take a Pilot organisation unit as a parameter. Choose opens the position selector
  * dialog and maps the picked ids to ROrganisationUnit wrappers from the shared report context. The
  * nested format providers turn one or many units into display text, and SerializeData and
- * DeserializeData round-trip a single unit through its integer Id. Both the chooser and the
+ * DeserializeData round-trip a single unit through its integer Id, and several units through a
+ * separated list of their Ids. Both the chooser and the
  * deserializer resolve units through ReportContextImplHolder, so they see the metadata loaded in
  * that shared instance.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.Client;
 using Welletec.Pilot.Client.Services;
 using Welletec.Pilot.Common;
@@ -21,6 +23,11 @@
 {
     class OrganizationUnitReportParameter : IReportParameter
     {
+        // Stored when there is no unit to store.
+        private const string NoUnitText = "-1";
+        // Stands between the Ids of a stored multiple selection.
+        private const char IdSeparator = ';';
+
         public Type Type => typeof(ROrganisationUnit);
         public string Title => "Pilot Organisation Unit";
         /// <summary>
@@ -44,36 +51,54 @@
             return new MultiOrganisationUnitFormatProvider();
         }
 
+        /// <summary>
+        /// Accepts both shapes that Choose can return: one unit, or an array of units.
+        /// </summary>
         public bool CanSerialize(object data)
         {
-            return data is ROrganisationUnit;
+            return data is ROrganisationUnit || data is ROrganisationUnit[];
         }
 
         /// <summary>
         /// A null unit is written as "-1", which DeserializeData turns back into null; a unit with
-        /// Id 42 is written as "42".
+        /// Id 42 is written as "42". Several units are written as their Ids in selection order, such
+        /// as "42;7;15". Entries without a unit are left out, and an array with nothing left to
+        /// write becomes "-1", the same as no selection.
         /// </summary>
         public string SerializeData(object data)
         {
+            var units = data as ROrganisationUnit[];
+            if (units != null)
+                return SerializeUnits(units);
+
             var org = (ROrganisationUnit) data;
             if (org == null)
-                return "-1";
+                return NoUnitText;
 
             return org.Id.ToString();
         }
 
+        /// <summary>
+        /// Only the type name decides; the text itself is not examined here.
+        /// </summary>
         public bool CanDeserialize(string value, string typeName)
         {
-            return typeof(ROrganisationUnit).FullName == typeName;
+            return typeof(ROrganisationUnit).FullName == typeName || IsMultiUnitType(typeName);
         }
 
         /// <summary>
-        /// Text that is not an integer yields null, and "-1" yields null. Any other id, such as
-        /// "42", is looked up in the shared context, which returns null when no unit has that id.
-        /// The type name is not checked here; CanDeserialize does that.
+        /// For the array type name the text is read as a list of ids and the result is an array.
+        /// Ids that cannot be read or found are left out, and null is returned when none remain.
+        /// For a single unit, text that is not an integer yields null, and "-1" yields null. Any
+        /// other id, such as "42", is looked up in the shared context, which returns null when no
+        /// unit has that id. Apart from the array case the type name is not checked here;
+        /// CanDeserialize does that.
         /// </summary>
         public object DeserializeData(string value, string typeName)
         {
+            if (IsMultiUnitType(typeName))
+                return DeserializeUnits(value);
+
             int id;
             if (int.TryParse(value, out id))
             {
@@ -81,6 +106,40 @@
             }
 
             return null;
+        }
+
+        private static bool IsMultiUnitType(string typeName)
+        {
+            return typeof(ROrganisationUnit[]).FullName == typeName;
+        }
+
+        private static string SerializeUnits(ROrganisationUnit[] units)
+        {
+            // The context may not know every picked id, so the array can hold nulls.
+            var ids = units.Where(x => x != null).Select(x => x.Id.ToString()).ToArray();
+            return ids.Length == 0 ? NoUnitText : string.Join(IdSeparator.ToString(), ids);
+        }
+
+        private static ROrganisationUnit[] DeserializeUnits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            var context = ReportContextImplHolder.GetInstance();
+            var units = new List<ROrganisationUnit>();
+            foreach (var part in value.Split(IdSeparator))
+            {
+                int id;
+                if (!int.TryParse(part, out id) || id == -1)
+                    continue;
+
+                // A unit that no longer exists must not cost the user the rest of the selection.
+                var unit = context.GetOrganisationUnit(id);
+                if (unit != null)
+                    units.Add(unit);
+            }
+
+            // Null rather than an empty array, as for an empty selection in the dialog.
+            return units.Count == 0 ? null : units.ToArray();
         }
 
         private ROrganisationUnit[] ChooseOrganisationUnits(bool allowMultiSelect)
